When the reticle follows the mouse, the range check is made against the exact point under the cursor, but the reticle is then placed on the rounded tile. Near the edge of the range it can land on a tile farther than targetingRange, which spells then refuse. It can also refuse an in-range tile whose raw point lies just past the limit. The range should be judged on the tile the reticle actually occupies.

In Update, when the mouse moves, the code raycasts against the Floor layer. It checks the distance from hit.point to player.position against targetingRange, and only then assigns a position built by rounding hit.point to whole tiles. So the check and the assignment use two different points. Rounding can move a coordinate by up to half a tile on each axis, so the tile that ends up under the reticle can be farther from the player than the point that passed the check, or nearer than a point that failed it.

With the player at the origin and targetingRange 10, take a hit at (7.51, 0, 6.51). Its distance is about 9.94, so it passes. It then snaps to (8, 0, 7), which is about 10.63 from the player, outside the range. Spell code elsewhere rejects a target whose magnitude exceeds scriptTargetingReticle.targetingRange, so the player can aim at a tile that cannot be hit. Going the other way, a hit at (7.4, 0, 7.4) is about 10.47 away and leaves the reticle where it was today, even though its tile (7, 0, 7) is only about 9.90 away. With the tile-based check, the first case leaves the reticle in place and the second moves it to (7, 0, 7).

The keyboard path already gets this right. It tests transform.position + dir, the exact tile it is about to occupy. So the mouse path is the one to bring in line. I want to snap first and then test the snapped tile. I considered clamping the cursor point toward the player before rounding, but that changes behaviour: today an out-of-range point leaves the reticle in place, and the comment documents that. Clamping would also still need a tile-level check afterwards. Testing the snapped tile keeps the "stay put" rule and only changes which point the rule looks at.

To keep the rounding and the range rule in one place, I will pull them into two small private helpers: one that rounds a floor point to its tile, and one that says whether a tile is within targetingRange of player. Both are private, so nothing outside this class is affected. Callers that set player or size and read getPositions or getTargets behave exactly as before. The mouse block uses both helpers. The comment above it needs to say that the range is judged on the snapped tile, because the current wording implies the raw point. The keyboard branch can keep its inline distance check, since it already tests a tile.

Edge cases are points whose rounding crosses the range boundary in either direction, and Mathf.RoundToInt rounding halves to even, which the helper keeps unchanged. Player height still counts in the distance, exactly as today. A test should drive the reticle with points near the edge of the range and assert that the reticle's position is always a whole-tile vector whose distance to the player is at most targetingRange. It should also check that a near-edge point whose tile is in range does move the reticle.

@@ -46,12 +46,15 @@
             RaycastHit hit = new RaycastHit();
             int layer_mask = 1 << LayerMask.NameToLayer("Floor");
 			
-            // Only the Floor layer is hit, within 100 units. A point beyond the range leaves the
-            // reticle in place. A hit is snapped to whole tiles, so (3.4, 0, -1.6) becomes (3, 0,
-            // -2).
+            // Only the Floor layer is hit, within 100 units. A hit is snapped to whole tiles, so
+            // (3.4, 0, -1.6) becomes (3, 0, -2). The range is judged on that snapped tile, and a
+            // tile beyond the range leaves the reticle in place.
             if (Physics.Raycast(ray, out hit, 100, layer_mask))
-				if (Vector3.Distance(hit.point, player.position) <= targetingRange)
-                	transform.position = new Vector3(Mathf.RoundToInt(hit.point.x), Mathf.RoundToInt(hit.point.y), Mathf.RoundToInt(hit.point.z));
+            {
+                Vector3 tile = SnapToTile(hit.point);
+                if (IsInRange(tile))
+                    transform.position = tile;
+            }
         }
    
         // While an axis is held, the reticle steps once every 0.25 s.
@@ -78,6 +81,19 @@
         if (Mathf.Abs(Input.GetAxis("Horizontal")) < .5f && Mathf.Abs(Input.GetAxis("Vertical")) < .5f) lastPressed = -1;
     }
 
+    // Rounds a floor point to the tile it lies on, so (3.4, 0, -1.6) becomes (3, 0, -2).
+    private Vector3 SnapToTile(Vector3 point)
+    {
+        return new Vector3(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y), Mathf.RoundToInt(point.z));
+    }
+
+    // A tile is targetable when the tile itself, not the raw point that was picked, lies within
+    // targetingRange of the player.
+    private bool IsInRange(Vector3 tile)
+    {
+        return Vector3.Distance(tile, player.position) <= targetingRange;
+    }
+
     public override Vector3[] getPositions()
     {
         if (size == 1) return base.getPositions();
